The golden-day line on the Journey panel doesn't follow the day. Until the golden day is earned it says "All three make a golden day", even when two of the three are already done, so the wearer has to work out what is missing. Once something is done, the line should name what is left and still show the bonus. When only the check-in remains and it is running late, it should mention midnight. A day with nothing done, an earned day and the coins-off silence should read as they do now.

The golden day has two readers in this class. Golden returns one string, and GoldenStepOf returns a small record with an earned flag, an optional title and a line. Both ask the same two questions: is a payout set, and is the strip's next step Next.Golden. If the day is earned they show today's coins. In every other case they fall to one fixed sentence, "All three make a golden day", with the bonus after it.

That fixed sentence is the cause of the problem. Neither member looks at the pledge, read or check-in slot, so a morning with nothing done and an evening with one thing missing give the same words. The strip already carries all three slots, so the information is at hand and simply goes unused. The line is least helpful just when it could push the hardest, one step short of the bonus.

Take a strip where the pledge and the read are Slot.Done, the check-in is Slot.Open, the next step is neither Golden nor CheckInLate, and pays.Golden is 10. Today GoldenStepOf gives a step with no title and the line "All three make a golden day: +10 more." With the new lines the same strip gives "Just the check-in left for a golden day: +10 more." The earned flag is still false and the title is still null, so only the wording moves.

The second example is the start of the day, with no slot done and the same bonus of 10. Both the present and the new lines give "All three make a golden day: +10 more." That sentence is right when nothing has happened yet, and I keep its format text exactly as it is. Any translation keyed on it should therefore go on matching.

I choose the sentence with a switch over three booleans, one per slot, each true only when the slot equals Slot.Done. Next, Open and Later all count as not done, because the wearer still has that thing to do whatever its state. Three booleans give eight combinations. Six have something done and something left, and each of those has its own arm. The remaining two share the default.

One of those two is the plain morning. The other is all three done while the next step is not Golden. I expect the strip to report Golden in that state, but this class cannot promise it, so I want an answer that does not claim something is left. Falling back to the general sentence keeps today's result there. Calling the day earned from the slots alone would be a second opinion on a question the strip already settles through Next.

A cheaper way would be a count, such as "one to go". It needs fewer strings, but it leaves the wearer looking back up the rows to find which one. Another would be a single format with the row's title slotted in. That reads acceptably in English and badly in languages where the noun changes form or the verb depends on it. Whole sentences cost more entries, but each can be translated on its own terms, and there are only eight of them.

The late check-in deserves its own wording. Next.CheckInLate already exists as a state of the strip, and when the check-in is the only thing missing, the deadline is the most useful fact to give. With the pledge and read done, that next step and a bonus of 10, the line becomes "Check in by midnight for a golden day: +10 more." I test for it only inside the arm where the check-in stands alone. If the read is missing as well, checking in by midnight would not be enough, and a line saying so would be false.

Golden and GoldenStepOf currently repeat both the off-switch and the choice between earned and promise. Adding the new choice to each would give two copies of a larger decision that could drift apart. I let GoldenStepOf decide and have Golden join its parts: null stays null, a step with a title becomes the title, a space and the line, and a step without one is just its line. For an earned day with 25 coins that still gives "Golden day! +25 coins today".

Both public signatures stay as they are, and so does the shape of the GoldenStep record. I consider putting the remaining kinds on the record, but nothing needs them yet, and an extra member would take part in the record's value equality. A comparison against a step built from the existing three values could then stop matching. The words alone meet the need, so the record only gets a more accurate summary.

The Journey page takes its golden row from GoldenStepOf and passes the title and line straight to the view, so the new wording reaches the screen without a change there. Some of the new sentences are somewhat longer than the present one. Whether that row wraps cleanly on a narrow window still has to be checked, and so does the same row in the longer languages.

The sentences go into Copy beside GoldenDay, since that class holds the panel's words. They have to be methods, not properties, because each needs the bonus. They take the CoinRules and read Golden from it, passing it to F just as the present lines do. Each format stays a literal at its own F call. The seven new formats probably need entries in the language tables, and until those exist I assume Lang falls back to the English text, which is worth confirming.

The off-switch needs care, because a null payout has to silence every part of this. GoldenStepOf returns null before it reads any slot, and Golden maps that null to null, so no sentence can appear without a payout. The helper that picks the promise takes a non-null CoinRules, which makes the order plain: by the time it runs, coins are known to be on and the day is known not to be earned.

A test should walk all eight combinations of done and not done with a next step other than Golden, and pin the line for each, including the general sentence at both ends. It should pin the late wording when only the check-in is missing, and show that the same next step with the read also missing still gives "Read and check in for a golden day". It should also hold the earned step and the null result, and check that Golden equals the step's title and line joined in each case.

@@ -2,7 +2,9 @@
  * Turns today's strip, the optional coin rules and the journey model into the words and small
  * records the Journey page shows, with every string passed through T or F from Lang. A missing
  * payout is the one switch that hides every coin mention: Plus gives an empty suffix, Golden and
- * GoldenStepOf give null, and NextPay gives null when the model has no coins. Each row's slot maps
+ * GoldenStepOf give null, and NextPay gives null when the model has no coins. GoldenStepOf makes
+ * every choice about the golden day, and names what is left of the three once one of them is done;
+ * Golden only joins that step's title and line into one string. Each row's slot maps
  * to a ladder node state through Node, and Link takes two neighbouring node states and weighs the
  * link between them. Every member is static and keeps no state, so the calls can be made in any
  * order.
@@ -64,19 +66,50 @@
         return [pledge, read, checkIn];
     }
 
-    /// <summary> The golden day, in words: the line that holds it — earned and today's coins, or all three
-    /// in and what more it pays. Null when no payout is set. </summary>
-    public static string? Golden(Strip s, CoinRules? pays)
-        => pays is null ? null : s.Next == Next.Golden
-            ? Copy.GoldenDay + " " + F("+{0} coins today", s.EarnedToday)
-            : F("All three make a golden day: +{0} more.", pays.Golden);
-
-    /// <summary> The golden day's punchline, as an element: earned and today's coins, or the promise.
-    /// Null when no payout is set — the same off-switch as the golden line it replaces. </summary>
+    /// <summary> The golden day, in words: <see cref="GoldenStepOf" /> as one string, its title first when
+    /// it has one. Null when no payout is set. </summary>
+    public static string? Golden(Strip s, CoinRules? pays) => GoldenStepOf(s, pays) switch
+    {
+        null => null,
+        { Title: { } title } step => title + " " + step.Line,
+        { } step => step.Line,
+    };
+
+    /// <summary> The golden day's punchline, as an element: earned and today's coins, or the promise with
+    /// what is left to do for it. Null when no payout is set. </summary>
     public static GoldenStep? GoldenStepOf(Strip s, CoinRules? pays)
-        => pays is null ? null : s.Next == Next.Golden
-            ? new GoldenStep(true, Copy.GoldenDay, F("+{0} coins today", s.EarnedToday))
-            : new GoldenStep(false, null, F("All three make a golden day: +{0} more.", pays.Golden));
+    {
+        if (pays is null) { return null; }
+        // The strip alone says when the day is earned; the slots only choose the promise's words.
+        if (s.Next == Next.Golden)
+        {
+            return new GoldenStep(true, Copy.GoldenDay, F("+{0} coins today", s.EarnedToday));
+        }
+        return new GoldenStep(false, null, GoldenPromise(s, pays));
+    }
+
+    /// <summary> The promise while the golden day isn't earned: all three on a fresh day, then whatever
+    /// is left of them, and what more it pays. </summary>
+    private static string GoldenPromise(Strip s, CoinRules pays)
+    {
+        // Only Done counts as done. Next, Open and Later all leave the wearer something to do.
+        var done = (Pledge: s.Pledge == Slot.Done, Read: s.Read == Slot.Done, CheckIn: s.CheckIn == Slot.Done);
+        return done switch
+        {
+            // Midnight is named only here: with anything else left, checking in would not be enough.
+            (true, true, false) => s.Next == Next.CheckInLate
+                ? Copy.LastCheckInLate(pays)
+                : Copy.LastCheckIn(pays),
+            (true, false, true) => Copy.LastRead(pays),
+            (false, true, true) => Copy.LastPledge(pays),
+            (true, false, false) => Copy.ReadAndCheckIn(pays),
+            (false, true, false) => Copy.PledgeAndCheckIn(pays),
+            (false, false, true) => Copy.PledgeAndRead(pays),
+            // Nothing done yet, or all three done on a strip that doesn't call the day golden: the
+            // general promise, which claims nothing about what is left.
+            _ => Copy.AllThree(pays),
+        };
+    }
 
     /// <summary> The ladder node's state for a row's slot. </summary>
     public static DayNodeState Node(Slot slot) => slot switch
@@ -151,14 +184,16 @@
     /// </summary>
     public sealed record Row(Kind Kind, int Index, TrailIcon Icon, Slot Slot, string Title, string Line, string? Key, string? Help);
 
-    /// <summary> The golden day's punchline — earned (title + today's coins) or the promise (a line only). </summary>
+    /// <summary> The golden day's punchline — earned (title + today's coins) or the promise (a line only,
+    /// naming what is left once one of the three is done). </summary>
     public sealed record GoldenStep(bool Earned, string? Title, string Line);
 
     /// <summary> The next stop that pays: its title, its line, its kind and, for a gate, its stage. </summary>
     public sealed record NextPayStop(string Title, string Line, Stop Kind, EmberStage? Stage);
 
-    /// <summary> The panel's words: the three rows with their one-line readings, the golden day, and the
-    /// short trail lines underneath. </summary>
+    /// <summary> The panel's words: the three rows with their one-line readings, the golden day with its
+    /// promises, and the short trail lines underneath. The promises are methods, since each one carries
+    /// the golden day's coins. </summary>
     public static class Copy
     {
         /// <summary>
@@ -202,6 +237,27 @@
         /// </summary>
         public static string GoldenDay => T("Golden day!");
         /// <summary>
+        /// The general promise, for a day with nothing done yet.
+        /// </summary>
+        public static string AllThree(CoinRules pays) => F("All three make a golden day: +{0} more.", pays.Golden);
+        /// <summary>
+        /// One done and two left. Each pair is a whole sentence of its own, so a translation never has
+        /// to fit a row's title into another sentence.
+        /// </summary>
+        public static string PledgeAndRead(CoinRules pays) => F("Pledge and read for a golden day: +{0} more.", pays.Golden);
+        public static string PledgeAndCheckIn(CoinRules pays) => F("Pledge and check in for a golden day: +{0} more.", pays.Golden);
+        public static string ReadAndCheckIn(CoinRules pays) => F("Read and check in for a golden day: +{0} more.", pays.Golden);
+        /// <summary>
+        /// Two done and one left.
+        /// </summary>
+        public static string LastPledge(CoinRules pays) => F("Just the pledge left for a golden day: +{0} more.", pays.Golden);
+        public static string LastRead(CoinRules pays) => F("Just the read left for a golden day: +{0} more.", pays.Golden);
+        public static string LastCheckIn(CoinRules pays) => F("Just the check-in left for a golden day: +{0} more.", pays.Golden);
+        /// <summary>
+        /// Takes the place of LastCheckIn when the strip's next step is the late check-in.
+        /// </summary>
+        public static string LastCheckInLate(CoinRules pays) => F("Check in by midnight for a golden day: +{0} more.", pays.Golden);
+        /// <summary>
         /// Saving falls back to this when the coins lack a positive goal price or a goal name.
         /// </summary>
         public static string ForShop => T("For Ember’s shop");
